A form bound to an attachment learns nothing about its state while the user types. The value is capped at 4096 characters, but that limit only shows up when validation runs, and a description entered without any value passes silently because both strings are optional. We want the attachment to report live, in a bindable way, how long the value is, how much room is left, whether it is over the limit, whether there is a description with no value, and whether nothing is filled in. Validation verdicts and the serialized XML must stay as they are.

The attachment carries two strings, a value and a description, and it already behaves as a bindable object: each setter stores the new string and raises a notification for the property and for its XML_ twin. That is all a bound form gets. It can redraw the text, but it cannot say anything about that text unless it works it out for itself.

The fact the form most needs is the limit. It exists today only as the literal 4096 inside the property definition that ValidateValue builds, as MaxLength next to MinOccurs = 0 and MaxOccurs = 1. A screen that wants to show a counter has to repeat that number, and the two copies can drift apart. A user who pastes a long text finds out only when validation is asked for.

The second gap is the relation between the two strings. Each is checked as optional, so a description that describes nothing is acceptable to validation. That may be legitimate for the form as a document, but it is usually a slip, and the place to point it out is next to the input field while the user is still there.

I want this knowledge on the attachment itself, because it holds both strings and the limit. The official letter and decision forms each create their own Attachment with the parameterless constructor and pass values down through SetFieldValue, so anything computed in one of those forms would have to be repeated in the others. Read-only members on this class serve all of them at once.

So I add five derived members: AttachmentValLength, AttachmentValRemaining, IsAttachmentValTooLong, HasInfoWithoutVal and IsAttachmentEmpty. The limit becomes a named constant, AttachmentValMaxLength, which both the validation definition and the counters use. It keeps the value 4096, so the definition receives exactly what it receives now.

One trap decides how the members read their data. The AttachmentVal getter does not merely return "" for null, it stores it, and the comment there says the consequence: after such a read the serializer writes an empty element instead of leaving it out. If a length counter went through that property, showing a counter on screen would change the document. All five members therefore look at the private fields, directly or through one another, and leave a null where it is.

The members must also stay out of the XML. They have no setter, which already keeps XmlSerializer from writing them, but I mark them with XmlIgnore anyway. The class applies that attribute to every property that is not an element, and the intent should survive if someone later adds a setter.

Notifications are the other half. The value influences all five members, so its setter has to announce all five. The description influences only HasInfoWithoutVal and IsAttachmentEmpty, so its setter announces those two. I put them after the existing pair, so listeners still see the old names first and in the same order. The field is assigned before any of them is raised, so a handler that reads a derived member sees the new state. The comment saying that equal text in a different instance raises both notifications stops being true, and I reword it.

Take an attachment with no value whose description is set to "Zmluva". Under the present lines the setter raises AttachmentInfo and XML_AttachmentInfo, and nothing tells the form that the value is absent. Under the new lines it also raises HasInfoWithoutVal, which reads true, and IsAttachmentEmpty, which reads false. AttachmentValLength is 0, AttachmentValRemaining is 4096, and the value field is still null afterwards.

Now take a value of 4100 characters. At present the setter stores it and raises two names, and the excess is left for validation to find. With the change AttachmentValLength gives 4100, AttachmentValRemaining gives -4 and IsAttachmentValTooLong gives true. I let the remaining count go negative on purpose, because it tells the user how much has to be cut. At exactly 4096 the remaining count is 0 and the flag is false, since the comparison is strictly greater.

The count is string.Length, so a line break entered as two characters counts as two. PropertyDefinition probably measures MaxLength the same way and accepts a string of exactly that length; that still has to be checked, because a live flag that disagrees with the final verdict would be worse than none.

I considered making the value required whenever a description is present, by raising MinOccurs for that case. I reject it: documents that validate today would start to fail, and the rule is a hint about a likely mistake, not something these lines establish as a requirement. I also reject cutting an over-long value in the setter, because that would silently lose text the user typed. Emptiness means null or "", the same test the getter uses, so a string of spaces counts as filled in.

The effect on existing code is small. Nothing is renamed, and the properties and constructor the enclosing forms rely on keep their shape. A listener now receives more property names per assignment; one that reacts to every name will run more often, which is probably harmless but worth a look in the parent forms.

Tests should pin the boundaries: lengths 0, 4096 and 4097 for the counter and the flag, and the four combinations of filled and missing value and description for the other two members. They should record the names raised by each setter, in order. The most important one reads every derived member on a fresh attachment, serializes it, and asserts that neither child element appears.

@@ -3,7 +3,9 @@
  * elements in a fixed order. Each string has a property that turns null into "" and a raw XML_
  * twin that the serializer uses. ValidateValue checks both strings as optional and caps the value
  * at 4096 characters. SetFieldValue writes one of the two strings, chosen by the next element name
- * in an XML value path.
+ * in an XML value path. Read-only members that are never serialized tell a bound form how much of
+ * the value limit is used, whether a description stands without a value and whether the
+ * attachment is empty; the setters raise their notifications together with their own.
  */
 using System.Xml.Serialization;
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
@@ -24,6 +26,17 @@
 		#region  AttachmentVal
 		[XmlIgnore]
 		public const string n_AttachmentVal = "AttachmentVal";
+		[XmlIgnore]
+		public const string n_AttachmentValLength = "AttachmentValLength";
+		[XmlIgnore]
+		public const string n_AttachmentValRemaining = "AttachmentValRemaining";
+		[XmlIgnore]
+		public const string n_IsAttachmentValTooLong = "IsAttachmentValTooLong";
+
+		// Longest value that passes validation. ValidateValue and the live members below share it,
+		// so a counter on the form cannot drift away from the check.
+		[XmlIgnore]
+		public const int AttachmentValMaxLength = 4096;
 					
 		[XmlIgnore]
 		private string _attachmentVal;
@@ -33,19 +46,25 @@
 			get
 			{
 				// Null is replaced by "" and stored, so after a read the serializer writes an
-				// empty element instead of leaving it out.
+				// empty element instead of leaving it out. The derived members read the field
+				// for that reason.
 				if (String.IsNullOrEmpty(_attachmentVal)) _attachmentVal = "";
 				return _attachmentVal;
 			}
 			set
 			{
 			    // The comparison is by reference, so assigning equal text held in a different
-			    // string instance still raises both notifications.
+			    // string instance still raises all the notifications.
 			    if (!Object.ReferenceEquals(_attachmentVal, value))
 				{
 					_attachmentVal = value;
 					NotifyPropertyChanged(n_AttachmentVal);
 					NotifyPropertyChanged("XML_AttachmentVal");
+					NotifyPropertyChanged(n_AttachmentValLength);
+					NotifyPropertyChanged(n_AttachmentValRemaining);
+					NotifyPropertyChanged(n_IsAttachmentValTooLong);
+					NotifyPropertyChanged(n_HasInfoWithoutVal);
+					NotifyPropertyChanged(n_IsAttachmentEmpty);
 				}
 			}
 		}
@@ -60,6 +79,39 @@
 			set
 			{
                 AttachmentVal = value;
+			}
+		}
+
+		// Number of characters in the value; a missing value counts as 0.
+		[XmlIgnore]
+		public int AttachmentValLength
+		{
+			get
+			{
+				// The field is read directly, so that showing a counter does not turn a missing
+				// element into an empty one.
+				return _attachmentVal == null ? 0 : _attachmentVal.Length;
+			}
+		}
+
+		// Number of characters that still fit. It is negative when the value is over the limit,
+		// and then says how many characters have to go.
+		[XmlIgnore]
+		public int AttachmentValRemaining
+		{
+			get
+			{
+				return AttachmentValMaxLength - AttachmentValLength;
+			}
+		}
+
+		// A value of exactly AttachmentValMaxLength characters is not too long.
+		[XmlIgnore]
+		public bool IsAttachmentValTooLong
+		{
+			get
+			{
+				return AttachmentValLength > AttachmentValMaxLength;
 			}
 		}
 		#endregion
@@ -85,6 +137,8 @@
 					_attachmentInfo = value;
 					NotifyPropertyChanged(n_AttachmentInfo);
 					NotifyPropertyChanged("XML_AttachmentInfo");
+					NotifyPropertyChanged(n_HasInfoWithoutVal);
+					NotifyPropertyChanged(n_IsAttachmentEmpty);
 				}
 			}
 		}
@@ -98,6 +152,35 @@
 			set
 			{
                 AttachmentInfo = value;
+			}
+		}
+		#endregion
+
+		#region  State of both strings
+		[XmlIgnore]
+		public const string n_HasInfoWithoutVal = "HasInfoWithoutVal";
+		[XmlIgnore]
+		public const string n_IsAttachmentEmpty = "IsAttachmentEmpty";
+
+		// True when there is a description but no value for it to describe. This is a hint for the
+		// form only; ValidateValue still accepts such an attachment.
+		[XmlIgnore]
+		public bool HasInfoWithoutVal
+		{
+			get
+			{
+				return String.IsNullOrEmpty(_attachmentVal) && !String.IsNullOrEmpty(_attachmentInfo);
+			}
+		}
+
+		// True when neither string is filled in. Null and "" are treated alike, and a string of
+		// spaces counts as filled in.
+		[XmlIgnore]
+		public bool IsAttachmentEmpty
+		{
+			get
+			{
+				return String.IsNullOrEmpty(_attachmentVal) && String.IsNullOrEmpty(_attachmentInfo);
 			}
 		}
 		#endregion
@@ -121,7 +204,7 @@
 					Type = typeof(System.String),
 					MinOccurs = 0,
 					MaxOccurs = 1,
-					MaxLength = 4096,
+					MaxLength = AttachmentValMaxLength,
 					Value = XML_AttachmentVal,
 					
 				},
